The dekopin item sometimes fails to reach its target. When it is exactly level with the point it flies to, horizontally or vertically, it shoots far past that point instead of advancing at its normal 45 units per frame, so the strike never starts. It should fly at the same speed in every direction and never overshoot. The rules for where it waits by its owner and where it strikes are also written out twice each, so retuning risks a mismatch. Each should be stated once, with today's positions, arrival distance and phases unchanged.

The fault is in the flight step of phase 1. The code builds moveSpeed as the difference between posObj and the item's position, normalizes it, then adds it multiplied by 45. The normalization only runs when moveSpeed.x and moveSpeed.y are both different from zero. That guard presumably exists to keep a zero vector out of Normalize, but it also skips every vector that lies along a single axis. In that case the raw distance is multiplied by 45 and the item leaps.

Numbers make this plain. Put the item at (700, 200) and the approach point at (1000, 200). The difference is (300, 0), it is not normalized, and X grows by 13500, landing the item at 14200. The distance check then sees 13200, far above 64, so the strike sequence is not selected. If the point stays put, the next frame has a difference of -13200 on X and still zero on Y, so the item goes to -579800. Each frame flings it further out on alternating sides, and phase 1 has no way to settle while the two stay level.

The level case needs an exact float match, so it is uncommon, but it does not need a strange setup. The item waits 128 units above its owner and the approach point is 88 units above the target, so a target standing 40 units higher than the owner is level with the item at takeoff. On the other axis the item waits 64 to the right of the owner, and with m_dir at 0 the point is 88 to the left of the target, so a target 152 to the right of the owner puts the two in a vertical line.

The smallest repair is to turn the condition from "and" into "or", so that only the zero vector skips normalization. That would cure the leap. It would still leave a hand-written step that always covers the full 45 units, even when the point is nearer than that, and a guard whose meaning has to be worked out by the next reader.

Vector2.MoveTowards states the intent directly: go toward posObj by at most a given distance, and stop on it if it is within reach. It needs no test for zero components, and it comes from the Unity library the class already uses. With the values above, the first frame takes the item from 700 to 745, leaving 255 to go. After six such frames 30 units remain, which is inside the 64 unit limit, so the strike begins.

For an ordinary slanted approach the result is the same as today, apart from possible float rounding. With a difference of (180, 240) the distance is 300 and the direction is (0.6, 0.8), so both versions move the item by (27, 36). The comment about being 75 away after five frames and 30 away after six therefore remains correct and I keep it.

The only other place where the two steps differ is a start closer than 45 units. Take a difference of (12, 16), which is 20 units long. Today the item moves the full 45 and ends 25 units on the far side; with the new step it stops exactly on the point. Both are within 64, so the switch to the next sequence falls on the same frame. Just the position on that one frame changes, and it changes for the better.

While working on the flight I also want to deal with how positions are stated. The strike point is computed by a nested pair of conditions in phase 1 and again by the same nested pair in phase 2, once into posObj and once straight into m_trans. The two must agree, because phase 1 flies to the spot that phase 2 then holds. If someone moved one of them by 40 units and forgot the other, the item would arrive at one place and jump to another as the strike begins.

The waiting point has the same shape of problem. Phase 0 places the item 64 to the right of the owner and 128 above, or 128 below in state 300, and setup repeats that rule for the first placement. So I give each rule its own method, getHoverPos and getStrikePos, and have the phases and setup ask for the point. The numbers 64, 128, 88 and 45 become named constants, which makes a tuning change a matter of one value.

In both methods the offset is chosen first and then applied. For the strike point, m_dir equal to 0 gives -88 on X and anything else gives +88, matching the present else branch. State 300 turns the Y offset negative. A target at (1000, 100) with m_dir 0 yields (912, 188) normally and (912, 12) in state 300; with m_dir 1 the X becomes 1088. Those are the values the current branches give.

I consider carrying the gliding step over into phase 2 as well, since the item can be up to 64 units off when the strike begins and is then set directly onto the point. I leave that alone. The hit is tied to frame 15 of the sequence, and the direct placement keeps the item attached to the target at that moment however fast the target moves. Gliding there would let it trail behind, which is a different design choice from repairing the flight.

The arrival limit stays at 64 as a literal in its comparison, because it is used in one spot and the comment above it explains it. I also keep posObj and pos as the names in phase 1 so that the comparison reads as before. In setup, Z still comes from the owner, as the helpers only answer for X and Y. Both helpers stay private, since they serve only the item's own phases.

One language detail matters: all the cases of the switch share a single scope for local names. The point in phase 0 and the one in phase 2 therefore need names that differ from each other and from posObj and pos, so I use hoverPos and strikePos. The hoverPos in setup is a separate local in another method and does not clash.

A test should pin down the level cases first: a difference of (300, 0) and one of (0, 300), each expected to move the item exactly 45 units toward the point and to reach the strike on the sixth frame. Next it should check (180, 240) for the unchanged step of (27, 36), and a start at distance 20 for stopping on the point. Finally, the four combinations of m_dir and state 300 should give the same strike position in phase 1 and phase 2, and the waiting point should match between setup and phase 0 with the owner in and out of state 300.

@@ -26,6 +26,19 @@
 	/// </summary>
 	int			m_dir;
 	Vector2		m_posOffset = new Vector2();
+	/// <summary>
+	/// Waiting point as seen from the owner. The Y part is negated while the owner is in state 300.
+	/// </summary>
+	const float	HOVER_OFS_X	= 64.0f;
+	const float	HOVER_OFS_Y	= 128.0f;
+	/// <summary>
+	/// Offset of the strike point from the target, used on both axes.
+	/// </summary>
+	const float	STRIKE_OFS	= 88.0f;
+	/// <summary>
+	/// Flight speed in units per frame.
+	/// </summary>
+	const float	FLY_SPEED	= 45.0f;
 
 	//----------------------------------------------------------
 	//	コンストラクタ
@@ -47,13 +60,9 @@
 		switch(m_phase){
 		case 0:
 			//	位置移動
-			if (!m_porterObj.checkCharaSpState (300)) {
-				m_trans.x = m_porterObj.getTrans ().x + 64.0f;
-				m_trans.y = m_porterObj.getTrans ().y + 128.0f;
-			} else {
-				m_trans.x = m_porterObj.getTrans ().x + 64.0f;
-				m_trans.y = m_porterObj.getTrans ().y - 128.0f;
-			}
+			Vector2 hoverPos = getHoverPos ();
+			m_trans.x = hoverPos.x;
+			m_trans.y = hoverPos.y;
 			if (checkAnimEnd() == true) {
 			if(m_type == 0){
 				search ();
@@ -87,32 +96,15 @@
 					break;
 				}
 			}
-			// The approach point is 88 units beside the target on the m_dir side, above it, or
-			// below it when the target is in state 300.
-			Vector2 posObj;
-			if (!m_targetObj.checkCharaSpState (300)) {
-				if (m_dir == 0) {
-					posObj = new Vector2 (m_targetObj.getTrans ().x - 88.0f, m_targetObj.getTrans ().y + 88.0f);
-				} else {
-					posObj = new Vector2 (m_targetObj.getTrans ().x + 88.0f, m_targetObj.getTrans ().y + 88.0f);
-				}
-			} else {
-				if (m_dir == 0) {
-					posObj = new Vector2 (m_targetObj.getTrans ().x - 88.0f, m_targetObj.getTrans ().y - 88.0f);
-				} else {
-					posObj = new Vector2 (m_targetObj.getTrans ().x + 88.0f, m_targetObj.getTrans ().y - 88.0f);
-				}
-			}
+			// The approach point is the same point that phase 2 holds.
+			Vector2 posObj = getStrikePos ();
 			// The item moves 45 units per frame toward the approach point and switches to the
 			// strike sequence within 64 units. Example: 300 units away on a diagonal, it is 75
-			// away after five frames and 30 away after six.
-			Vector2 moveSpeed = new Vector2(posObj.x - m_trans.x,posObj.y - m_trans.y);
-			if(moveSpeed.x != 0.0f &&  moveSpeed.y != 0.0f){
-				moveSpeed.Normalize();
-			}
-			m_trans.x += moveSpeed.x * 45.0f;
-			m_trans.y += moveSpeed.y * 45.0f;
-			Vector2 pos = new Vector2(m_trans.x,m_trans.y);
+			// away after five frames and 30 away after six. The speed is the same when the item is
+			// level with the point on one axis, and a step never goes past the point.
+			Vector2 pos = Vector2.MoveTowards (new Vector2 (m_trans.x, m_trans.y), posObj, FLY_SPEED);
+			m_trans.x = pos.x;
+			m_trans.y = pos.y;
 			if(Vector2.Distance(posObj,pos) <= 64.0f){
 				changeSeq(6 + m_seqOfs,false);
 				m_phase++;
@@ -125,23 +117,9 @@
 				m_phase = 100;
 				break;
 			}
-			if (!m_targetObj.checkCharaSpState (300)) {
-				if (m_dir == 0) {
-					m_trans.x = m_targetObj.getTrans ().x - 88.0f;
-					m_trans.y = m_targetObj.getTrans ().y + 88.0f;
-				} else {
-					m_trans.x = m_targetObj.getTrans ().x + 88.0f;
-					m_trans.y = m_targetObj.getTrans ().y + 88.0f;
-				}
-			} else {
-				if (m_dir == 0) {
-					m_trans.x = m_targetObj.getTrans ().x - 88.0f;
-					m_trans.y = m_targetObj.getTrans ().y - 88.0f;
-				} else {
-					m_trans.x = m_targetObj.getTrans ().x + 88.0f;
-					m_trans.y = m_targetObj.getTrans ().y - 88.0f;
-				}
-			}
+			Vector2 strikePos = getStrikePos ();
+			m_trans.x = strikePos.x;
+			m_trans.y = strikePos.y;
 			// The hit is tied to animation frame 15 of the strike sequence, and m_dir is passed to
 			// crashDefeat.
 			if(getFrame() == 15){
@@ -196,11 +174,8 @@
 			m_seqOfs = 4;
 		}
 		load ("Graphics/UI_Run/anim/RunItemEffect.bytes");
-		if (!m_porterObj.checkCharaSpState (300)) {
-			setTransXYZ (m_porterObj.getTrans ().x + 64.0f, m_porterObj.getTrans ().y + 128.0f, m_porterObj.getTrans ().z);
-		} else {
-			setTransXYZ (m_porterObj.getTrans ().x + 64.0f, m_porterObj.getTrans ().y - 128.0f, m_porterObj.getTrans ().z);
-		}
+		Vector2 hoverPos = getHoverPos ();
+		setTransXYZ (hoverPos.x, hoverPos.y, m_porterObj.getTrans ().z);
 		setCameraTrase (false);
 		changeSeq (4 + m_seqOfs, false);
 		setTick (GameGlobal.m_tickAnimeRunGame);
@@ -299,6 +274,35 @@
 		}
 	}
 	//----------------------------------------------------------
+	//	待機位置
+	//----------------------------------------------------------
+	Vector2 getHoverPos()
+	{
+		// Above the owner, or below it when the owner is in state 300.
+		float ofsY = HOVER_OFS_Y;
+		if (m_porterObj.checkCharaSpState (300)) {
+			ofsY = -HOVER_OFS_Y;
+		}
+		return new Vector2 (m_porterObj.getTrans ().x + HOVER_OFS_X, m_porterObj.getTrans ().y + ofsY);
+	}
+	//----------------------------------------------------------
+	//	攻撃位置
+	//----------------------------------------------------------
+	Vector2 getStrikePos()
+	{
+		// Diagonally beside the target: left of it when m_dir is 0, right of it otherwise, and
+		// above it, or below it when the target is in state 300.
+		float ofsX = STRIKE_OFS;
+		float ofsY = STRIKE_OFS;
+		if (m_dir == 0) {
+			ofsX = -STRIKE_OFS;
+		}
+		if (m_targetObj.checkCharaSpState (300)) {
+			ofsY = -STRIKE_OFS;
+		}
+		return new Vector2 (m_targetObj.getTrans ().x + ofsX, m_targetObj.getTrans ().y + ofsY);
+	}
+	//----------------------------------------------------------
 	//	ヒットエフェクト
 	//----------------------------------------------------------
 	public void hitEffect()
